Tests that wait for something to happen on the field, such as a buff running out or a monster taking damage, have to guess how many updates that takes and then call the fixed-count tick with that guess. This makes tests brittle and hides how long an effect really lasted. The fixture should be able to step the field until a condition holds, with an upper bound, and report how many steps it took.

The fixture has one way to move time forward. Tick(seconds, times) calls Field.Update(seconds) exactly `times` times and returns nothing. A test that waits for an effect must choose a count up front. If the count is too small, the test fails for the wrong reason. If it is too large, the test overshoots and cannot say when the effect actually happened. Callers already use patterns like Tick(0.5f, 12) and Tick(1f, 4) around buffs with durations and split ticks. Those are exactly the spots where the real question is "after how many updates did this change?"

I want a second stepping method beside Tick. It takes a condition, a step length and a maximum number of updates, and returns the number of updates it needed. It checks the condition once before stepping, so a condition that already holds returns 0 without touching the field. After each Field.Update it checks again and returns the 1-based update count as soon as the condition is true. If the condition still fails after maxTimes updates, it returns -1. A test can then assert on the count directly, for example Assert.Equal(4, ...). It can also check that the result is not -1 to confirm the effect happened at all.

I also considered changing Tick itself to take an optional condition. But Tick returns void, and existing calls such as world.Tick(0.25f, 1) must keep behaving exactly as they do. A separate method keeps Tick untouched. It also avoids an overload whose meaning depends on an optional delegate. I chose to return -1 instead of throwing because the fixture has no error handling of its own, and tests already express failure through Assert. The condition is a Func<bool>, so the file needs a using for System. I slot it between GameServer and Util to keep the alphabetical order the usings already follow. The header comment says tests drive the world through Cast and Tick, so it should name the new method as well.

Two examples with a step of 0.5f and a limit of 12. Suppose the condition becomes true after the third update. Today a test would call Tick(0.5f, 12), run all 12 updates (6 seconds of field time), and learn nothing about when the change happened. With the new method it runs 3 updates, stops at 1.5 seconds, and returns 3. Now suppose the condition never becomes true. The new method runs all 12 updates and returns -1, the same field time as the old call, but the failure is now explicit.

Edge cases: a maxTimes of 0 or less runs no updates. It returns 0 if the condition already holds and -1 otherwise. The condition is evaluated after every update, so a condition with side effects would see them repeated; tests should pass plain reads like Monster.Nature.CAL_HP. A test should pin down three results: 0 for an already-true condition, the exact count for a condition that flips partway through, and -1 when the limit is reached.

@@ -1,10 +1,11 @@
 /*
  * Test fixture that fills a field's skill, buff and derive tables from small Data records, then
- * adds a player and a monster that tests drive through Cast and Tick. Skills and buffs are looked
- * up by numeric id and by name, so tests use these keys to trigger effects.
+ * adds a player and a monster that tests drive through Cast, Tick and TickUntil. Skills and buffs
+ * are looked up by numeric id and by name, so tests use these keys to trigger effects.
  */
 using DataProperty;
 using GameServer;
+using System;
 using Util;
 
 namespace Tests
@@ -71,5 +72,28 @@
                 Field.Update(seconds);
             }
         }
+
+        /// <summary>
+        /// Runs Field.Update with the same step until the condition holds, at most maxTimes times,
+        /// and returns how many updates it took: 0 if the condition already holds, or -1 if it still
+        /// does not hold after maxTimes updates. For example, TickUntil(() => Monster.Nature.CAL_HP
+        /// &lt; 2000, 0.5f, 12) returns 3 when the monster is first hurt by the third update.
+        /// </summary>
+        public int TickUntil(Func<bool> done, float seconds, int maxTimes)
+        {
+            if (done())
+            {
+                return 0;
+            }
+            for (int i = 1; i <= maxTimes; i++)
+            {
+                Field.Update(seconds);
+                if (done())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
